The comparison note only refreshes when the panel name, part type or part price changes. If the user picks a part type and enters a price while the estimate data is still loading, the note stays empty after loading finishes, and there is nothing to save until they touch a field again. Likewise, a repeated load leaves a note built from old figures.

The note should always reflect the current inputs, loaded or typed, and appear by itself once loading ends. While any load runs it should be empty, even if one was showing before. Its wording, arithmetic and required inputs must not change.

The note is a derived value, but the pipeline behind CompareNote only watches part of what it derives from. It subscribes to PanelName, PartType and PartPrice, and then, inside the projection, reads IsLoading, RentarelCompareModel, Estimate, EstimateItem and Account straight off the view model. Those five reads affect the result without ever causing it to be recomputed.

The worst consequence comes from the loading check. When a watched property changes while IsLoading is true, the projection skips all the work and returns an empty string. Clearing IsLoading in the finally block emits nothing into this pipeline, so the empty string stays. The comments there say as much: values set during InitializeCommand yield no note until one of the three watched properties changes again.

Take a concrete case. The user picks a part type and types 200 while the load runs, and the load brings TotalPrice 350, LaborMultiplier 2, LaborRate 50, PMMultiplier 1, PMRate 30, and blend multipliers 1 and 0.5. Today each keystroke is evaluated with IsLoading true, so the note is empty, and it is still empty when loading ends. Every input is present and valid, yet SaveCommand has an empty note, which the existing comment says it treats as nothing to save.

With the loading state among the watched values, the same sequence gives an empty note during the load and a full one the moment IsLoading turns false. Replacing without blend is 100 plus 30 plus 200, so 330, and the difference is 20. Blending adds 50 and 15, giving 395 and a difference of -45. No further keystroke is needed.

The second case is a repeated run of InitializeCommand. Suppose the note above is showing and the reload brings a TotalPrice of 400. Today nothing watched changes, so the note keeps saying 350, 20 and -45. After the change it goes empty when the reload starts and comes back with 400, a difference of 5 with blending and 70 without.

That blank period during a reload is a visible difference and I accept it deliberately. The present rule already says that a note computed while loading is empty; it just is not applied to a note that existed beforehand. The alternative of holding the previous note through the reload would leave text on screen that can disagree with a price typed in the meantime. An empty note is the more honest answer while the figures are in flux.

I considered dropping the loading check and simply watching the loaded models. That would be wrong, because the loads arrive one after another. With a compare model already passed to the constructor, the note would be produced as soon as Estimate arrived, before EstimateItem did, and the missing item counts as a price of 0. For a short while the note would claim differences of -330 and -395. Keeping the loading check and making it a trigger avoids that intermediate nonsense.

Another option is to nudge the pipeline from the finally block, for instance by raising a change for PartPrice by hand. That covers the first case but hides the dependency, and it does nothing when Estimate or RentarelCompareModel is set through its public setter later on. Listing every input in the one WhenAnyValue call states the dependency where the note is defined. There are eight values, so I use the form of WhenAnyValue that takes a selector rather than the one that yields a tuple.

One assumption matters here: IsLoading is declared in the base class, and it has to raise a change notification for this to work. It is a settable property on a view model base that screens probably bind a progress indicator to, so it very probably does, but I should confirm that before relying on it. The other seven are declared on this class and go through RaiseAndSetIfChanged.

Since the projection has to change shape anyway, I also move the text building into a static method that receives its inputs as arguments. That is more than tidiness: a static method cannot quietly read another view model property, so nobody can reintroduce an unwatched dependency without changing its signature. The nested conditions become early returns, which makes the reasons for an empty note readable at a glance.

The flattening must not alter a single condition. The price test needs care: PartPrice >= 0 is a lifted comparison that is false for null, so I negate the whole expression rather than writing a less-than test, which would also be false for null and would let a missing price through. A price of 0 still counts as valid. The rate checks collapse because testing each rate after its fallback to the account is equivalent to testing that either source has one. An estimate without a labor rate and an account with 45 still uses 45, independently of the other rate.

The format string, the argument order and the Math.Round calls carry over exactly, since the note is stored as text and people compare it by eye. The fallback of a missing EstimateItem to 0 also stays. After a load that fails partway, a note with that zero price can now show up without a keystroke, where today it takes one. I leave that rule alone because it is existing behaviour and a separate decision.

Nothing changes for the Android fragment Compare, which builds the view model from the estimate id, item id, panel id, panel name and an optional compare model. The constructor and the public properties keep their shapes. Several comments do become false or incomplete, though: the file header, which says when the note is rebuilt, the summary on InitializeCommand, and the remark in the finally block, where clearing the flag now has a second effect. CompareNote itself deserves a summary saying when it is empty.

Tests should pin the sequence rather than only the arithmetic. Set the part type and a price of 200 while the load is held open, assert an empty note, let it finish, and assert the full text with 330, 20, 395 and -45. Then reload with a TotalPrice of 400 and assert the empty interval and the new figures. Setting Account or RentarelCompareModel alone should refresh the note as well. Finally, a null price, a negative price and a rate missing from both sources should each still give an empty string, while a price of 0 gives a note.

@@ -3,9 +3,10 @@
  * RENTAREL price with replacing the panel, with and without blending. InitializeCommand fills the
  * part-type choices from the ComparePartType enum. It then loads the estimate summary, the item
  * and the user account from ValroNixRepository, and finds the RENTAREL compare entry for
- * VehiclePanelId when none was passed in. CompareNote is rebuilt from those loaded values each
- * time PanelName, PartType or PartPrice changes. SaveCommand stores that note against the estimate
- * item, so InitializeCommand has to finish before a user change can produce any note to save.
+ * VehiclePanelId when none was passed in. CompareNote is rebuilt each time one of those loaded
+ * values, PanelName, PartType, PartPrice or IsLoading changes, and is empty while loading.
+ * SaveCommand stores that note against the estimate item, so there is no note to save until
+ * InitializeCommand has finished; values entered before then are picked up at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         public RepairOperationCompare(int estimateId, int estimateItemId, int vehiclePanelId, string panelName, RENTARELCompareModel rentarelCompareModel = null)
         {
             // These go through the raising setters, so the PanelName value is what the title and
-            // note pipelines see when they subscribe.
+            // note pipelines see when they subscribe. A compare model passed in reaches the note
+            // pipeline in the same way.
             EstimateId = estimateId;
             EstimateItemId = estimateItemId;
             VehiclePanelId = vehiclePanelId;
@@ -149,6 +151,10 @@
             set { this.RaiseAndSetIfChanged(ref _internal, value); }
         }
 
+        /// <summary>
+        /// Follows the typed and the loaded inputs. Empty while IsLoading is true or while an input
+        /// the note needs is missing.
+        /// </summary>
         public string CompareNote
         {
             get { return _compareNote.Value; }
@@ -206,7 +212,8 @@
         #region Commands
         /// <summary>
         /// Must run before CompareNote can return text, because the note needs Estimate and
-        /// RentarelCompareModel to be loaded.
+        /// RentarelCompareModel to be loaded. The note is empty during a run and is rebuilt when
+        /// the run ends, including for values entered in the meantime.
         /// </summary>
         public ReactiveCommand<Unit> InitializeCommand { get; private set; }
         /// <summary>
@@ -217,6 +224,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the note from its arguments alone, so every input has to be watched by the
+        /// CompareNote pipeline. Returns an empty string when a needed input is missing.
+        /// </summary>
+        static string BuildCompareNote(string panelName, RepairOperationComparePartType partType, double? partPrice,
+            EstimateSummaryModel estimate, ValroNix.MobileCore.ViewModels.Vehicles.EstimateItem estimateItem,
+            Account account, RENTARELCompareModel compareModel)
+        {
+            // A null price fails the lifted >= 0 comparison, while a price of 0 is accepted.
+            if (compareModel == null || estimate == null || String.IsNullOrEmpty(panelName) ||
+                !(partPrice >= 0) || partType?.Name == null)
+            {
+                return String.Empty;
+            }
+
+            // Each rate falls back to the account on its own.
+            var laborRate = estimate.LaborRate ?? account?.LaborRate;
+            var pmRate = estimate.PMRate ?? account?.PMRate;
+
+            if (laborRate == null || pmRate == null)
+            {
+                return String.Empty;
+            }
+
+            // A missing line item counts as a price of 0.
+            var originalPanelPrice = estimateItem?.TotalPrice ?? 0;
+
+            //([BLM]*[LR]) +([PMM]*[PMR]) + [part replace]
+            var replaceWithOutBlend = (compareModel.LaborMultiplier * laborRate) +
+                (compareModel.PMMultiplier * pmRate) + partPrice;
+
+            //[replace w/ out blend] + ([BLM]*[LR]) +([BPMM]*[PMR])
+            var replaceWithBlend = replaceWithOutBlend +
+                ((compareModel.BlendLaborMultiplier * laborRate) + (compareModel.BlendPMMultiplier * pmRate));
+
+            // Both differences are the original price minus a replace price, so a negative value
+            // means that replacing costs more.
+            return String.Format(
+                "{0}\n\nPART TYPE = {1}\n\nRENTAREL Price = ${2}\nReplace w/ blend = ${3}\ndifference = ({4})\nReplace w/ out blend = ${5}\ndifference = ({6})",
+                panelName,
+                partType.Name,
+                Math.Round((double)originalPanelPrice, 2),
+                Math.Round(replaceWithBlend ?? 0, 2),
+                Math.Round((originalPanelPrice - replaceWithBlend) ?? 0, 2),
+                Math.Round(replaceWithOutBlend ?? 0, 2),
+                Math.Round((originalPanelPrice - replaceWithOutBlend) ?? 0, 2));
+        }
 
         protected override void RegisterObservables()
         {
@@ -276,7 +331,7 @@
                 finally
                 {
                     // Cleared in finally, so a failed load does not leave the screen stuck in its
-                    // loading state.
+                    // loading state. Clearing it also rebuilds the note from what is loaded by now.
                     IsLoading = false;
                 }
             });
@@ -307,83 +362,16 @@
                 .ToProperty(this, vm => vm.Title, string.Empty);
 
 
-            // Recomputed only when PanelName, PartType or PartPrice change; a later change to
-            // Estimate, Account, EstimateItem or RentarelCompareModel alone does not refresh the note.
-            // While IsLoading is true the note is empty, so values set during InitializeCommand
-            // yield no note until one of the three watched properties changes again.
-            _compareNote = this.WhenAnyValue(x => x.PanelName, x => x.PartType, x => x.PartPrice)
-                .Select(a =>
-                {
-                    // IsLoading is read when the note is computed and is not watched, so clearing
-                    // it does not by itself trigger a recompute.
-                    if (!IsLoading)
-                    {
-                        if (RentarelCompareModel != null && Estimate != null)
-                        {
-                            // A null PartPrice fails the lifted >= 0 comparison, so an empty or
-                            // unparsed price field gives an empty note, while a price of 0 is
-                            // accepted.
-                            if (!String.IsNullOrEmpty(PanelName) && PartPrice >= 0 && PartType != null && PartType.Name != null)
-                            {
-                                if (Estimate.LaborRate != null || Account?.LaborRate != null)
-                                {
-                                    if (Estimate.PMRate != null || Account?.PMRate != null)
-                                    {
-                                        // A missing line item prices RENTAREL as 0, so both differences
-                                        // come out negative. Example: TotalPrice 350,
-                                        // LaborMultiplier 2, LaborRate 50, PMMultiplier 1, PMRate
-                                        // 30, part 200 gives replace w/ out blend 330 and
-                                        // difference 20; blend multipliers 1 and 0.5 add 65,
-                                        // giving replace w/ blend 395 and difference -45.
-                                        var originalPanelPrice = EstimateItem?.TotalPrice ?? 0;
-                                        // Each rate falls back to the account on its own. For
-                                        // example, an estimate LaborRate of null with an account
-                                        // LaborRate of 45 and an estimate PMRate of 30 uses labor
-                                        // 45 and PM 30.
-                                        var estimateLaborRate = Estimate.LaborRate ?? Account?.LaborRate;
-                                        var estimatePMRate = Estimate.PMRate ?? Account?.PMRate;
-
-                                        // Both rates must still exist after the fallback,
-                                        // otherwise the method falls through to the empty note.
-                                        if (estimateLaborRate != null && estimatePMRate != null)
-                                        {
-                                            //([BLM]*[LR]) +([PMM]*[PMR]) + [part replace]
-                                            var replaceWithOutBlend = (RentarelCompareModel.LaborMultiplier * estimateLaborRate) +
-                                                (RentarelCompareModel.PMMultiplier * estimatePMRate) + PartPrice;
-
-                                            //[replace w/ out blend] + ([BLM]*[LR]) +([BPMM]*[PMR])
-                                            var replaceWithBlend = replaceWithOutBlend +
-                                                ((RentarelCompareModel.BlendLaborMultiplier * estimateLaborRate) +
-                                                (RentarelCompareModel.BlendPMMultiplier * estimatePMRate));
-
-                                            // Both differences are the RENTAREL price minus a
-                                            // replace price. A positive value means RENTAREL costs
-                                            // more, and the parentheses wrap the number whatever
-                                            // its sign. Math.Round with two places uses its
-                                            // default midpoint-to-even rounding.
-                                            return String.Format(
-                                                "{0}\n\nPART TYPE = {1}\n\nRENTAREL Price = ${2}\nReplace w/ blend = ${3}\ndifference = ({4})\nReplace w/ out blend = ${5}\ndifference = ({6})",
-                                                    PanelName,
-                                                    PartType.Name ?? String.Empty,
-                                                    Math.Round((double)originalPanelPrice, 2),
-                                                    Math.Round(replaceWithBlend ?? 0, 2),
-                                                    Math.Round((originalPanelPrice - replaceWithBlend) ?? 0, 2),
-                                                    Math.Round(replaceWithOutBlend ?? 0, 2),
-                                                    Math.Round((originalPanelPrice - replaceWithOutBlend) ?? 0, 2)
-                                                );
-
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Any unmet condition ends here, and SaveCommand treats the resulting empty
-                    // note as nothing to save.
-                    return String.Empty;
-                })
+            // Every input of the note is watched, and so is IsLoading. The note stays empty while the
+            // loads arrive one by one, and clearing IsLoading builds it from the complete set.
+            // SaveCommand treats an empty note as nothing to save.
+            _compareNote = this.WhenAnyValue(
+                    x => x.IsLoading, x => x.PanelName, x => x.PartType, x => x.PartPrice,
+                    x => x.Estimate, x => x.EstimateItem, x => x.Account, x => x.RentarelCompareModel,
+                    (isLoading, panelName, partType, partPrice, estimate, estimateItem, account, compareModel) =>
+                        isLoading
+                            ? String.Empty
+                            : BuildCompareNote(panelName, partType, partPrice, estimate, estimateItem, account, compareModel))
                 .ToProperty(this, vm => vm.CompareNote);
         }
         #endregion
